In the chooser for the levels statement report, a search fills the list with the persons found, and anyone without an earlier check state starts unchecked. This dialog's own code gives no way to act on the whole result, so reporting on a large group means ticking each person in turn.

From the list itself, the user should be able to check all the persons found, uncheck them all, or invert the checks, and see how many are checked out of how many found. Opening the dialog, searching and the restored check states must work as they do today.

The dialog takes a search by name and CNP and turns each match into an entry in CheckedListBoxPersoane. The entry's text is the surname and first name, and its check state starts as false unless an earlier state is found for that person. That default is sensible for a chooser, but it means a fresh search produces a list with nothing ticked, and this class does nothing further with the result as a whole.

The cost shows with any result of real size. Say a search finds twelve persons and three of them carry a check from before. To report on all twelve, the user makes nine separate ticks. To report on exactly the other nine, the user clears three and ticks nine, which is twelve actions. Nothing in this class says how far along they are either, so a missed person is easy to overlook.

I want the action to sit on the list, because the list is what the user is looking at and what the action applies to. A context menu fits: it takes no room in a layout that belongs to the template, and it opens from the keyboard's menu key as well as from the right mouse button. Adding buttons would mean placing controls on a form whose arrangement I would have to assume, and they could overlap what the template puts there.

The menu gets a disabled first line with the count, a separator, and three commands: check the persons found, uncheck them, invert. In the example above it reads "Bifate: 3 din 12". After the first command all twelve are checked, and after invert from the same starting point nine are. The captions say "gasite" for check and uncheck, so it is clear they concern the current result and not everyone in the statement.

One method does the work for all three commands. It takes a nullable bool: true checks, false unchecks, and null means each entry gets the opposite of what it has. With three checked out of twelve, true leads to nine calls to SetItemChecked, false to three, and null to twelve, because an entry that already has the wanted state is skipped. Separate loops for each command would repeat the same drawing and skipping logic for no gain.

I go through SetItemChecked and do not write to listaCheckuri myself. The template probably keeps that list in step with the user's ticks, either through the control's ItemCheck event or by reading the control before a reload. SetItemChecked raises ItemCheck for each changed entry and leaves the control in the right state, so either approach should see the bulk change as it sees a click. If the template relies on mouse events instead, that would need handling, and it is the first thing to check by hand.

Changing many entries one after another would repaint the list again and again. The loop therefore runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. That matters because handlers attached to ItemCheck run inside the loop; if one of them throws, the list must not be left with its drawing suspended.

The count and the enabled states are worked out when the menu opens, from the list box itself. The alternative is to refresh them at the end of IncarcaPersoane and on every tick, which spreads the same knowledge over several moments. It also carries a trap: if the template's constructor runs a first search through the override, the menu fields are still null at that point. Reading on opening means loading never touches the menu, and a count can never be stale.

The edge cases follow from the two numbers. With no persons found, the opening is cancelled, since none of the commands would have anything to do. With twelve of twelve checked, the check command is disabled; with none checked, the uncheck command is. Invert always does something once there is at least one entry, so it needs no condition and no field of its own.

The constructor body is empty today, and it is the natural place to build the menu: by then the base constructor has run, and the template has most likely created CheckedListBoxPersoane. Its signature stays the same. UCUtilitareGP creates the dialog with the interface version and a list of ordering columns, and that call keeps compiling and keeps passing the same values on to the template.

Assigning ContextMenuStrip replaces any menu the list might already have. I expect the template sets none, but it is worth confirming, because a menu defined there would stop appearing in this dialog only.

For cleanup, the class already declares a components container and disposes it when it is not null. I create that container while building the menu and give it to the ContextMenuStrip constructor, so the existing Dispose releases the menu without a new branch. Its summary speaks of a designer container, which is no longer the right description once the container holds the menu, so the wording has to follow. The file's opening comment should mention the menu too, and the click handlers need the System namespace for EventArgs.

I deliberately leave the loading pass alone apart from its comments. The order of the entries, their text and the way earlier states are restored are not part of the problem. The bulk commands also depend on nothing about which person stands at which position: they change check states and never add, remove or move an entry, so the pairing between list box entries and report rows is not disturbed.

A test should pin down the arithmetic on a list with a known mix, such as three checked of twelve: the count line, the states after each command, and that inverting twice gives back the starting checks. It should also cover an empty result, where no menu opens, and the two limits where a command is disabled. The most valuable manual check is to use the check command, search again with the same criteria, and see the checks come back, then to run the report and confirm it contains the persons ticked.

@@ -4,8 +4,10 @@
  * statement's persons by name and CNP in the requested order. Each match is shown in the checked
  * list box with its earlier check state restored and is also added to ListPersoaneForRaport. The
  * overrides give the template the report type, the signers, the Excel file name and the help
- * topic.
+ * topic. The menu of the list box checks, unchecks or inverts all the persons found at once and
+ * shows how many of them are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The parts of the list box menu that change each time it opens.
+        private ToolStripMenuItem itemNumarBifate;
+        private ToolStripMenuItem itemBifeazaToate;
+        private ToolStripMenuItem itemDebifeazaToate;
+
         /// <summary>
         /// The chooser UCUtilitareGP opens for the working staff statement, with the given sort order
         /// (null: none). Written from that caller, as RaportStatPersonalAlege's; the title is the report's own (RaportStatPersonalPeNiveluri's Text).
@@ -36,13 +43,15 @@
         public RaportStatPersonalPeNiveluriAlege(UIVersion version, List<DBColumn> coloaneOrdonare)
             : base(version, true, WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, "1520", "Eroare", coloaneOrdonare)
         {
+            CreeazaMeniuPersoane();
         }
 
         #region Private methods
 
         /// <summary>
         /// ListPersoane is replaced by the search result, while list box items and report rows are
-        /// appended to.
+        /// appended to. The menu of the list box reads the list box when it opens, so it needs no
+        /// refresh here.
         /// </summary>
         protected override void IncarcaPersoane(string nume, string cnp, List<DBColumn> _coloaneOrdonare)
         {
@@ -60,7 +69,8 @@
             {
                 printText = string.Format("{0} {1}", persRow.Nume, persRow.Prenume);
 
-                // A person with no entry in listaCheckuri starts unchecked.
+                // A person with no entry in listaCheckuri starts unchecked. The menu of the list
+                // box can then check all the persons found at once.
                 checkedItem = false;
 
                 // This is a linear search by primary key that stops at the first match, so a
@@ -83,6 +93,62 @@
 
         #endregion
 
+        #region Person list menu
+
+        /// <summary>
+        /// Builds the menu of the list box. The menu belongs to the components container, so
+        /// Dispose releases it together with the dialog.
+        /// </summary>
+        private void CreeazaMeniuPersoane()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip meniuPersoane = new ContextMenuStrip(components);
+
+            // The first line only shows the count, it is not a command.
+            itemNumarBifate = new ToolStripMenuItem();
+            itemNumarBifate.Enabled = false;
+
+            itemBifeazaToate = new ToolStripMenuItem("Bifeaza persoanele gasite", null, ItemBifeazaToate_Click);
+            itemDebifeazaToate = new ToolStripMenuItem("Debifeaza persoanele gasite", null, ItemDebifeazaToate_Click);
+
+            meniuPersoane.Items.Add(itemNumarBifate);
+            meniuPersoane.Items.Add(new ToolStripSeparator());
+            meniuPersoane.Items.Add(itemBifeazaToate);
+            meniuPersoane.Items.Add(itemDebifeazaToate);
+            meniuPersoane.Items.Add(new ToolStripMenuItem("Inverseaza bifele", null, ItemInverseazaBifele_Click));
+            meniuPersoane.Opening += MeniuPersoane_Opening;
+
+            CheckedListBoxPersoane.ContextMenuStrip = meniuPersoane;
+        }
+
+        /// <summary>
+        /// Checks (true), unchecks (false) or inverts (null) all the persons in the list box.
+        /// Persons who already have the wanted state are left alone.
+        /// </summary>
+        private void SchimbaBifele(bool? bifat)
+        {
+            CheckedListBoxPersoane.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < CheckedListBoxPersoane.Items.Count; i++)
+                {
+                    bool stareCurenta = CheckedListBoxPersoane.GetItemChecked(i);
+                    bool stareNoua = bifat ?? !stareCurenta;
+
+                    if (stareNoua != stareCurenta)
+                    {
+                        CheckedListBoxPersoane.SetItemChecked(i, stareNoua);
+                    }
+                }
+            }
+            finally
+            {
+                CheckedListBoxPersoane.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Protected overrides
 
         /// <summary>
@@ -112,6 +178,52 @@
 
         #endregion
 
+        #region Event handlers
+
+        /// <summary>
+        /// Shows the current count and enables only the commands that would change something. The
+        /// menu does not open over an empty list.
+        /// </summary>
+        private void MeniuPersoane_Opening(object sender, CancelEventArgs e)
+        {
+            int total = CheckedListBoxPersoane.Items.Count;
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int bifate = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (CheckedListBoxPersoane.GetItemChecked(i))
+                {
+                    bifate++;
+                }
+            }
+
+            itemNumarBifate.Text = string.Format("Bifate: {0} din {1}", bifate, total);
+            itemBifeazaToate.Enabled = bifate < total;
+            itemDebifeazaToate.Enabled = bifate > 0;
+        }
+
+        private void ItemBifeazaToate_Click(object sender, EventArgs e)
+        {
+            SchimbaBifele(true);
+        }
+
+        private void ItemDebifeazaToate_Click(object sender, EventArgs e)
+        {
+            SchimbaBifele(false);
+        }
+
+        private void ItemInverseazaBifele_Click(object sender, EventArgs e)
+        {
+            SchimbaBifele(null);
+        }
+
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Attaches the help topic to this dialog through the form's help provider.
@@ -124,8 +236,8 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer container only on an explicit Dispose, then defers to the base
-        /// dialog.
+        /// Disposes the components container, which holds the menu of the list box, only on an
+        /// explicit Dispose, then defers to the base dialog.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
